When a mapped type mixes aggregate and plain members, whoever builds the query has to write the GROUP BY text by hand, repeating the SQL of every non-aggregate member. That text drifts as soon as a member is added or its SQL changes. Let a query opt in to having its grouping worked out from the mapping. An explicit GroupBy must still win, and queries that do not opt in must produce the same SQL as today.

BuildQuery writes a GROUP BY clause only when the GroupBy string is neither null nor empty, and it copies that string as it stands. The mapping already knows which members are aggregates: each attribute carries an Aggregate mark, and _HaveAggregate says whether the type has any. None of that reaches the clause. For a type with one aggregate member, the caller therefore has to restate the expression of every other member, and many databases reject the statement if one is forgotten.

I want the clause derived from the attributes whose Aggregate mark is false, using their Field text rather than the member name or column alias, because not every database accepts a select alias in GROUP BY. It would be tempting to do this whenever GroupBy is empty and the type has an aggregate, but that changes the SQL of existing code. Callers do create queries with only a FROM text, such as the one for Ventes on "magasin AS m", and they should keep getting what they get now. So it becomes a boolean property, AutoGroupBy, which is false unless set. A property fits better than another constructor argument, since Having, GroupBy and OrderBy are already settable the same way.

Take a type with Code mapped to "{magasin}.code_magasin" and Total mapped to "SUM(montant)" and marked as an aggregate. Today, with GroupBy left null, nothing is written between the WHERE and HAVING parts. With AutoGroupBy set, the clause becomes " GROUP BY {magasin}.code_magasin". The placeholder still has to be turned into the table alias; the assembled text probably goes through the same resolution as the other clauses at the end of BuildQuery, and that needs checking. If GroupBy is "m.region", the result is " GROUP BY m.region" whether or not the property is set.

Some cases need care. A type without any aggregate must get no clause, because grouping by every column would silently remove duplicate rows; testing _HaveAggregate covers that. If every member is an aggregate, the list stays empty and no clause is written, which is right for a single total row. Two members may share the same expression, so I add each Field only once. The result depends on the marks being right: a member that contains SUM but is not marked would end up in the grouping, and I do not try to detect that by parsing SQL. The derived list also covers all mapped members, so a caller who assigns a different Select should keep writing GroupBy by hand.

Tests should pin down the text for a type with both kinds of member, with the property off and on, and should check that an explicit GroupBy wins. They should also cover a type without aggregates and one with only aggregates, neither of which gets a GROUP BY, and two members with the same Field, which must appear once. One case with a table placeholder in a plain member would confirm that it is resolved inside the derived clause too.

@@ -47,6 +47,13 @@
         public string OrderBy { get; set; }
 
         /// <summary>
+        /// When true and GroupBy is empty, BuildQuery groups by the SQL expression of every member
+        /// not marked Aggregate. It has no effect if T has no aggregate member. The expressions
+        /// come from the mapping, so a caller that replaces Select should set GroupBy instead.
+        /// </summary>
+        public bool AutoGroupBy { get; set; }
+
+        /// <summary>
         /// Stays null until SetCustomMacro is first called, and ReplaceTags accepts null here.
         /// </summary>
         private Dictionary<string, string> _CustomMacro = null;
@@ -374,10 +381,26 @@
                 query.Append(where);
             }
 
+            List<string> groupByTabs = new List<string>();
             if (GroupBy != null && GroupBy != "")
             {
+                groupByTabs.Add(GroupBy);
+            }
+            else if (AutoGroupBy && _HaveAggregate)
+            {
+                foreach (KeyValuePair<string, AutoSqlAttribute> attr in _Attributes)
+                {
+                    // Two members can share the same expression, which is listed only once.
+                    if (!attr.Value.Aggregate && !groupByTabs.Contains(attr.Value.Field))
+                        groupByTabs.Add(attr.Value.Field);
+                }
+            }
+            // Stays empty when every member is an aggregate: the query then returns a single row.
+            string groupBy = String.Join(", ", groupByTabs);
+            if (groupBy != "")
+            {
                 query.Append(" GROUP BY ");
-                query.Append(GroupBy);
+                query.Append(groupBy);
             }
 
             List<string> havingTabs = new List<string>();
